The PDF artwork and cut-file paths pick the fit-to-cell scale with a hand-rolled if/else, after first setting `ratio` to a placeholder of 1 that is always overwritten. The same nine-line block appears twice, which hides that it only takes the smaller of two numbers. Both places should read as a plain "smaller of the two scales", with identical sizing.

When a cell's image or cut file is a PDF, the constructor imports the first page and computes two candidate scales: `scaleWidth`, the cell width over the page width, and `scaleHeight`, the cell height over the page height. It declares `float ratio = 1;` and then runs an if/else that assigns `scaleWidth` when it is strictly less than `scaleHeight` and `scaleHeight` otherwise. The initial 1 is never read, because both branches assign `ratio` before `AddTemplate` uses it. So the whole construct is a minimum, written out longhand, and it is copied verbatim into both the artwork branch and the kiss-cut branch.

I want each place to say what it means: `float ratio = Math.Min(scaleWidth, scaleHeight);`, declared where its value is known. `System` is already imported, and `Math.Min` has a float overload, so no new import is needed and the type stays `float`. I considered pulling the scale calculation into a small private helper shared by both branches. That would be a new member for a one-line expression, though, and the rest of the constructor keeps each branch self-contained. A ternary would also work, but `Math.Min` states the intent with no comparison for the reader to check. The comment in the artwork branch already says it "takes the smaller scale" and gives a worked example, and it stays accurate. The kiss-cut comment about using the same fit-to-cell scaling as the artwork also stays true, because both branches now use the same expression.

Here are some values. A 400x400 page in a 200x300 cell gives `scaleWidth` 0.5 and `scaleHeight` 0.75. The current if/else takes the first branch and gives 0.5, and `Math.Min` gives 0.5. A 100x50 page in the same cell gives 2 and 6, and both forms yield 2. When the two scales are equal, for example a 100x100 page in a 200x200 cell, the current code falls to the else branch and picks `scaleHeight`, which is 2. `Math.Min` returns that same 2, so ties cannot produce a different result.

The one place the forms can differ is when a scale is NaN. `Math.Min` returns NaN, while the current comparison is false and yields `scaleHeight`. That needs a zero page dimension divided into a zero cell dimension. In that case nothing sensible is drawn either way, and the grid's own division by cell width would already misbehave. For every finite or infinite scale the chosen value is bit-for-bit the same. The transformation passed to `AddTemplate` is unchanged, and so is the placement at `xLoc`, `yLoc`.

Nothing else has to change. The raster paths already size images through `ScaleToFit`, and the output layers, lines and text are untouched. A test should render a sheet with one wide and one tall PDF page as both artwork and cut file. It should check that the template matrices use the smaller scale in each case, including a square page in a square cell, and that the output matches the output produced before.

@@ -148,20 +148,12 @@
 						}
 						float nPageHeight = page.Height;
 						float nPageWidth = page.Width;
-						float ratio = 1;
 						float scaleWidth = (float)cellWidth / nPageWidth;
 						float scaleHeight = (float)cellHeight / nPageHeight;
 						// Takes the smaller scale so the page fits the cell with its aspect ratio
 						// kept. For example, a 400x400 page in a 200x300 cell gives 0.5 and 0.75,
 						// so it is drawn at 0.5 as 200x200 at the cell's corner.
-						if (scaleWidth < scaleHeight)
-						{
-							ratio = scaleWidth;
-						}
-						else
-						{
-							ratio = scaleHeight;
-						}
+						float ratio = Math.Min(scaleWidth, scaleHeight);
 
 						//write page to artwork layer
 						PdfContentByte cArtworkCb = writer.DirectContent;
@@ -233,17 +225,9 @@
 						}
 						float nPageHeight = page.Height;
 						float nPageWidth = page.Width;
-						float ratio = 1;
 						float scaleWidth = (float)cellWidth / nPageWidth;
 						float scaleHeight = (float)cellHeight / nPageHeight;
-						if (scaleWidth < scaleHeight)
-						{
-							ratio = scaleWidth;
-						}
-						else
-						{
-							ratio = scaleHeight;
-						}
+						float ratio = Math.Min(scaleWidth, scaleHeight);
 						
 						//write page to kiss-cut layer
 						PdfContentByte cKissCutCb = writer.DirectContent;
